The two handlers that keep the interest category list and its view model in step are harder to read than their size warrants. All the real work sits inside a null check, the closing of the flyout is nested a level deeper still, and one access suppresses a nullability warning that the surrounding check already rules out. Simplify both so the case without a view model is dealt with up front and the normal path reads straight down. Behaviour must stay exactly as it is: the same selection restored, the same selection applied, and the flyout closing in the same situations.

Both handlers here have the same shape: a check that vm is not null, with everything else inside its braces. The first one clears ListView.SelectedItems and adds each entry from SelectedInterestCategories. The second, HyperlinkButton_Click, copies the list's selection back to the view model and then closes the surrounding popup. Neither does anything after its outer block, so the check is really a precondition written as a wrapper.

The cost is in reading. The comment above each check explains what happens when there is no view model, yet the code below it is the opposite case, and the reader has to travel to the closing brace to confirm that the missing case does nothing. In the click handler the line that closes the popup sits two blocks deep, under a condition that combines a cast, a conditional access and a type test. The blank lines before the closing braces make it harder still to see which block ends where.

There is also a small inconsistency. The loop reads vm!.SelectedInterestCategories although it stands inside the vm != null block, while the click handler assigns vm.SelectedInterestCategories under the same kind of check with no suppression. The exclamation mark does nothing at run time, but it suggests a doubt that the check has already settled. If somebody later moved the loop out from under the check, it would also hide the very warning they ought to see. I want the check alone to carry that guarantee.

So I turn each check into a guard: if vm is null, return. The existing comments then sit directly above the code that does what they describe, and the rest of each method moves out one level. The loop can use vm plainly, because the compiler's null analysis carries the result of the guard forward, just as it already accepts the plain access in the click handler. The calls between the guard and the loop act on the ListView and do not reset that analysis.

For the popup I replace the cast plus conditional access with one property pattern, Parent is FlyoutPresenter { Parent: Popup popup }. It asks the same question: the control's parent must be a FlyoutPresenter, and that presenter's parent must be a Popup. A null or differently typed parent at either step fails the match without throwing, as it does today. The pattern also reads in the same order as the comment's description, FlyoutPresenter and then Popup. Since the comment inside the block talks about when the block is entered, I fold it into the one above the condition, where it explains the condition itself.

I considered two other routes. One is to copy vm into a local at the top of each handler. That is tidy, but it changes how often vm is read, and vm probably derives from the current DataContext, so a strict refactor is better off leaving the reads where they are. The other is a shared helper that takes the work as a delegate and runs it only when a view model exists. That would remove one repeated condition at the price of an indirection around two short methods, and it would bring back the nesting I am trying to lose. A plain guard in each place is smaller and more obvious.

A worked case for restoring: the list has C selected and the view model holds A and B. Under the present lines the check passes, the selection is cleared, and A and B are added, leaving A and B. Under the new lines the guard is passed over and the same clear and the same two adds run in the same order, leaving A and B. If vm is null, the present lines skip the block and C stays selected; the new lines return before the clear, so C stays selected there too. An empty SelectedInterestCategories still ends with nothing selected in both versions.

A worked case for applying: A and C are selected and the button is clicked. Both versions assign a new list holding A and C, and only then look at the parents. With a FlyoutPresenter inside a Popup, IsOpen becomes false in both. With the control placed directly in some other panel, the list is still applied and no popup is touched. With no view model, both versions leave before the parent chain is examined, so the flyout stays open. That ordering matters, and the early return preserves it.

No names or signatures change, which matters because the handlers are probably wired up from markup by name. If tests are written, they should pin the cases that the guards and the pattern decide: a missing view model leaves the list's selection alone and the popup open, a present one replaces a stale selection exactly, and applying closes only a popup reached through a FlyoutPresenter. These need a UI thread and real controls, so a manual pass through opening, changing, applying and reopening the flyout is a reasonable minimum.

@@ -34,22 +34,24 @@
     {
         // Without a VMDIInterestCategory DataContext the list keeps whatever selection it already
         // had.
-        if (vm != null)
+        if (vm == null)
         {
-            // Clearing first makes the list mirror the view model exactly, so items dropped from
-            // the view model since the last open do not stay selected.
-            ListView.SelectedItems.Clear();
+            return;
+        }
 
-            // We must add the selected item to the ListView's SelectedItems from the ViewModel's SelectedInterestCategories
-            // because selection is not permitted in click handlers or you will get this exception:
-            // COMException: Automatic selection cleanup failed. Please remove the Items from the Selection in
-            // CollectionChanged event.
+        // Clearing first makes the list mirror the view model exactly, so items dropped from
+        // the view model since the last open do not stay selected.
+        ListView.SelectedItems.Clear();
 
-            foreach (var interestCategory in vm!.SelectedInterestCategories)
-            {
-                // An empty SelectedInterestCategories leaves the list with nothing selected.
-                ListView.SelectedItems.Add(interestCategory);
-            }
+        // We must add the selected item to the ListView's SelectedItems from the ViewModel's SelectedInterestCategories
+        // because selection is not permitted in click handlers or you will get this exception:
+        // COMException: Automatic selection cleanup failed. Please remove the Items from the Selection in
+        // CollectionChanged event.
+
+        foreach (var interestCategory in vm.SelectedInterestCategories)
+        {
+            // An empty SelectedInterestCategories leaves the list with nothing selected.
+            ListView.SelectedItems.Add(interestCategory);
         }
     }
 
@@ -62,24 +64,23 @@
     private void HyperlinkButton_Click(object sender, RoutedEventArgs e)
     {
         // With no view model, nothing is applied and the flyout stays open.
-        if (vm != null)
+        if (vm == null)
         {
-            // We need to toggle the selected state of the DI Interest Categories to match the active selection
-            // in the ListView.
-            vm.SelectedInterestCategories = ListView.SelectedItems.Cast<TortenexPicklistEntry>().ToList();
+            return;
+        }
+
+        // We need to toggle the selected state of the DI Interest Categories to match the active selection
+        // in the ListView.
+        vm.SelectedInterestCategories = ListView.SelectedItems.Cast<TortenexPicklistEntry>().ToList();
 
             
-            // Close the flyout.
-            // Uses the parent sequence of FlyoutPresenter -> Popup
-            if ((Parent as FlyoutPresenter)?.Parent is Popup popup)
-            {
-                // Closing only happens when the control sits directly in a FlyoutPresenter hosted
-                // by a Popup; any other parent chain leaves the flyout open after applying.
-                popup.IsOpen = false;
-            }
-
-
+        // Close the flyout.
+        // Uses the parent sequence of FlyoutPresenter -> Popup. Closing only happens when the control
+        // sits directly in a FlyoutPresenter hosted by a Popup; any other parent chain leaves the
+        // flyout open after applying.
+        if (Parent is FlyoutPresenter { Parent: Popup popup })
+        {
+            popup.IsOpen = false;
         }
-
     }
 }
